When saving settings fails, nothing tells the user which action or file was involved, and a failed load shows only a short message with no trace of file or cause. Both failures should show a message and leave a diagnostic record with the path and full exception.

BtnSave_Click calls ViewCtrller.SaveSetting as soon as the dialog returns true, with nothing around the call. If SaveSetting throws, the exception leaves the click handler and probably ends up as an unhandled dispatcher exception, which can take the application down. The load side does have a catch, but it passes only ex.Message to a message box titled "Load". The file name, exception type, inner exceptions and stack are gone once the user closes it, so a failure described later is hard to investigate.

I want both paths to report in the same way, so I put the reporting into one small private helper that takes the action, the file name and the exception. It writes an error through System.Diagnostics.Trace and then shows the message box. Trace needs no new dependency, and listeners can be attached through configuration. Putting the stack into the message box would be simpler, but it would bury the user in detail. Writing the trace first means the record exists even while the box is still open.

Take a save to C:\settings\view.xml that raises UnauthorizedAccessException. Today the exception escapes the handler. With the change, the trace gets an error reading "Save of settings file 'C:\settings\view.xml' failed:" followed by the full exception text, and the user sees its message under the title "Save". For a load that raises XmlException, the box keeps its present text and the "Load" title, and the trace entry is new. Cancelling the save dialog still does nothing, now through an early return.

The path goes in as a format argument, so braces in a file name cannot break the formatting. The save catch is as broad as the load one, which means a failed save no longer propagates; that is intended. Whether SaveSetting already swallows some errors itself still has to be checked, since those would not reach this handler. A test with a trace listener attached should pin down that the entry holds the action, the path and the exception type.

@@ -49,8 +49,15 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog { Filter = "Xml|*.xml" };
-            if (dlg.ShowDialog() == true)
+            if (dlg.ShowDialog() != true) return;
+            try
+            {
                 ViewCtrller.SaveSetting(dlg.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                ReportError("Save", dlg.FileName, ex);
+            }
         }
 
         private void BtnLoad_Click(object sender, RoutedEventArgs e)
@@ -64,8 +71,14 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load");
+                ReportError("Load", dlg.FileName, ex);
             }
+        }
+
+        private static void ReportError(string action, string fileName, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} of settings file '{1}' failed: {2}", action, fileName, ex);
+            MessageBox.Show(ex.Message, action);
         }
 
         private void TextFilter_OnTextChanged(object sender, TextChangedEventArgs e)
